The win sound for Slot401 auto-spins does not always match what the player sees. The bear sound can replace the regular win sound when a tall icon is among the winning cells but is not animated, so the player hears the bear and never sees it move. Separately, a win made only of scatter lines is meant to play neither sound, yet that holds only for exactly one scatter line, and two or more start the regular win sound. The bear sound should play only when a tall icon really animates, and every scatter-only win should skip both sounds.

AllLineBlinkAction decides two things from the same data: which icons get a start and stop animation, and which sound surrounds them. The loop over data.IconsBatch skips every entry whose IsAnimated is false, so being in the batch does not mean that an icon moves. The sound choice ignores that distinction. It asks whether any entry in the batch has a DrawableIndex equal to _tallIconId, and its own comment claims that it looks at animated icons. The comment states the right rule and the code does not follow it.

The scatter check has a similar gap. isOnlyScatterWin is true only when WinLines.Length is 1 and that single line is a scatter. The number of lines should not matter here. What matters is that no ordinary line has won, and two scatter lines satisfy that just as well as one.

Take a batch with two entries: an ordinary icon with IsAnimated true, and an icon whose DrawableIndex equals _tallIconId with IsAnimated false. Under the present lines the loop creates one animation, for the ordinary icon, but Any returns true and _bearWinSound is played. Under the new lines the second entry is skipped before the tall icon check is reached, so hasAnimatedTallIcon stays false and WinSound is played. If the tall entry has IsAnimated true, both versions choose _bearWinSound.

Now take WinLines with two entries that both have IsScatter true. At present the Length comparison fails, isOnlyScatterWin is false, and the sequence starts and stops a sound. With the new check, All returns true for the two lines, and both sound steps become EmptyIntervalAction(0), exactly as they already do for one scatter line. One scatter line together with one ordinary line still plays a sound, because All fails on the ordinary line.

I set the flag inside the loop, after the IsAnimated test, instead of adding IsAnimated to the Any predicate. The predicate would give the same answer, but it would state the rule for what counts as animated a second time, and two separate readings of the batch are how the mismatch arose. With the flag, an icon can influence the sound only on the path that also creates its animation. I also leave the contents of the batch alone, because non-animated entries may well be there on purpose, and the base class probably uses the same data for its blink.

An empty WinLines needs care, because All returns true for an empty sequence. Build never reaches AllLineBlinkAction without lines, since it returns the short delay instead, but the method is a protected override and the base class may call it by another route. The present check is false for zero lines, so I keep a Length > 0 condition in IsOnlyScatterWin, and that case still takes the branch with a sound. A win whose icons are all non-animated also keeps WinSound, since an ordinary line has still won and only the bear sound depends on animation.

The sound actions move into an if and else, so the play and stop actions are created only when they are used, and both always receive the same controller. The returned sequence keeps its shape of sound start, parallel animations and sound stop, and the base blink is still added to the parallel part. The comment above the sound choice and the file header both need to state the wider scatter rule. The constructor does not change, so Slot401RegularWinLineActionProvider, which creates this action, needs no change.

A test should pin down the sound for five inputs: a tall icon that animates, a tall icon present but not animated, one scatter line, two scatter lines, and a scatter line mixed with an ordinary one. The second and fourth are the cases that change. The other three guard against making the bear sound too rare or skipping the sound for ordinary wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the win presentation for Slot401 auto-spins. With no win lines it is only a short delay.
  * Otherwise each winning icon is animated for a fixed time, in parallel with the base line blink
- * and between the start and stop of a win sound. GetAnimationData picks the cells to animate and
+ * and between the start and stop of a win sound. The sound follows the icons that really animate,
+ * and a win made only of scatter lines plays none. GetAnimationData picks the cells to animate and
  * adds a tall icon's top cell when a lower cell of the same reel is already part of a win. Cells
  * are indexed as row times ReelCount plus reel.
  */
@@ -59,12 +60,18 @@
         var data = GetAnimationData();
         var actions = new List<AbstractIntervalAction>();
 
+        // Set only for icons that get an animation below, so that the sound matches the picture.
+        var hasAnimatedTallIcon = false;
+
         for (var i = 0; i < data.IconsBatch.Count; i++)
         {
             var iconIndex = data.IconsBatch[i];
 
             if (!iconIndex.IsAnimated)
                 continue;
+
+            if (iconIndex.DrawableIndex == _tallIconId)
+                hasAnimatedTallIcon = true;
 
             var animationAction = new SequenceInterval(
                 StartAnimationOnIcon(iconIndex.Reel, iconIndex.Line),
@@ -75,16 +82,21 @@
         }
 
         // The bear sound replaces the regular win sound when any animated icon has the tall icon's
-        // drawable index. A win made of a single scatter line plays neither sound.
-        var soundController = data.IconsBatch.Any(i => i.DrawableIndex == _tallIconId) ? _bearWinSound : WinSound;
-        AbstractIntervalAction soundPlay = new PlaySoundAction(soundController);
-        AbstractIntervalAction pauseSound = new StopSoundAction(soundController);
+        // drawable index. A tall icon that is in the batch but not animated does not count. A win
+        // made only of scatter lines plays neither sound.
+        AbstractIntervalAction soundPlay;
+        AbstractIntervalAction pauseSound;
 
-        var isOnlyScatterWin = WinLines.Length == 1 && WinLines[0].IsScatter;
-        if (isOnlyScatterWin)
+        if (IsOnlyScatterWin())
         {
             soundPlay = new EmptyIntervalAction(0);
             pauseSound = new EmptyIntervalAction(0);
+        }
+        else
+        {
+            var soundController = hasAnimatedTallIcon ? _bearWinSound : WinSound;
+            soundPlay = new PlaySoundAction(soundController);
+            pauseSound = new StopSoundAction(soundController);
         }
 
         // The base blink runs in parallel with the per-icon animations, between starting and
@@ -150,6 +162,12 @@
         return animationIndexes;
     }
 
+    private bool IsOnlyScatterWin()
+    {
+        // All is true for an empty sequence, and having no lines is not a scatter win.
+        return WinLines.Length > 0 && WinLines.All(line => line.IsScatter);
+    }
+
     private bool CheckWinlines(int reelIndex, bool[] alreadyAdded)
     {
         // Row 0 is skipped because that is the cell the caller may add, so only the lower rows of
